The documentation of ConvertStressStrainData and ConvertStressStrainYoungsModulusData warns that going from true stress to engineering stress is not always unique, and that the converted curve may violate convexity and monotonicity. Callers are told to take care, but the class gives them no means of finding out whether a curve is affected. They should be able to learn, for any stress-strain curve, which points break these laws and in what way, and how many leading points are sound. Small slope rises must be tolerable by choice. Existing conversions must keep their signatures and results.

The two stress-strain conversions carry the same warning in their documentation. The conversion from true stress to engineering stress is not always unique, and "laws of convexity and monotonicity in the stress-strain curve may be violated". After that warning, each method copies the two native buffers into managed arrays and returns. A zero status only means that the native routine finished, so a curve that folds back comes out exactly like a good one.

The need therefore comes from the documentation itself. A caller who takes the warning seriously has to write the test alone, and must decide what monotonicity and convexity mean point by point. It is easy to get that wrong for repeated strains or for rounding noise in the slopes. This class is the natural home for the test, because it is where the warning is given and where the curve is produced. CaeSession already hands out its MaterialUtilities object through the MaterialUtils property, so callers can reach the check where they reach the conversions.

A concrete curve shows the problem. Take true strains 0.1, 0.2 and 0.3 with true stresses 400, 430 and 440. The true curve rises throughout, with segment slopes of 300 and then 100. By the documented formulas, the engineering stress is the true stress divided by the exponential of the true strain, which gives about 361.9, 352.1 and 326.0. The stress falls at both later points, yet with the present lines the caller gets a three-point array and no sign of this.

With the new method, CheckStressStrainData called on that engineering curve gives None, StressDecreasing and StressDecreasing, and leadingValidPoints is 1. Called on the true input curve, it gives None three times and leadingValidPoints is 3. The caller then knows that the input was sound and that the trouble came with the change of measure.

I considered making the conversions throw when the result breaks a law. That would be wrong, because a falling engineering stress is a physically ordinary result and today's callers receive such curves without an exception. I also considered an extra out parameter on ConvertStressStrainYoungsModulusData, but that breaks every existing call. A separate method leaves both signatures and results alone, and it also works on measured curves that have not been converted yet.

The result is an array parallel to the points, with a flags value in each element. A single boolean would say that something is wrong but not where. A list of bad indices would force a caller who plots or tabulates the curve to match the indices back to the points. Flags are needed because one point can break two rules at once: if the slope goes from -100 to -50, the stress still decreases while the slope rises. The separate count answers the most common follow-up question, namely how much of the curve can be used from the start.

There are three rules. Strain must strictly increase, stress must not decrease, and the slope of a segment must not exceed the slope of the segment before it. A flat stress is allowed, since a perfectly plastic plateau is a legitimate curve. A violation is attributed to the later point of the segment that breaks the rule, so the first point is always None, and the slope rule can only apply from the third point on.

The slope rule needs a tolerance, and I want the caller to choose it. A linear engineering curve with strains 0, 0.001 and 0.002 and stresses 0, 200 and 400 becomes, in true measures, stresses of 0, 200.2 and 400.8 at strains of about 0, 0.0009995 and 0.001998. Its slopes are about 200300 and 200901, so the slope rises by roughly 0.3 percent purely because of the change of measure. With slopeTolerance 0 the third point is reported as SlopeIncreasing and leadingValidPoints is 2. With slopeTolerance 0.01 every point is None and the count is 3.

A constant hidden in the class would suit one of those two readings and fail the other. The tolerance is a fraction of the magnitude of the previous slope, so it does not depend on the stress unit. When the previous slope is zero, the allowance is zero as well, and any hardening after an exactly flat plateau is reported. That follows from the rule, and the documentation of the parameter should say what the fraction refers to.

A repeated or falling strain needs care, because the slope would divide by zero or change its meaning. SegmentSlope returns NaN when the segment does not advance in strain, and also when no segment ends at the point. Any comparison with NaN is false, so the slope rule stays silent there and the strain rule alone reports the fault. The strain and stress rules are written as negated comparisons, so a NaN in the data after the first point counts as a violation instead of slipping through. A NaN in the first point shows up at the second.

Plastic strain measures deserve a thought too. Points in the elastic range probably share a plastic strain of zero after conversion, and the check reports such repeats as StrainNotIncreasing. I keep that, because several stresses at one strain really do make the curve ambiguous. The enum documentation should state that repeated strain counts.

The new method needs both arrays to have the same length, since it pairs them by index. It throws ArgumentException when the lengths differ, and ArgumentOutOfRangeException when the tolerance is negative or NaN. Positive infinity remains legal and effectively switches the slope rule off. The two converted arrays are both sized by the one count that the native routine returns, so they can be passed straight in. An empty curve gives an empty array and a count of 0, and a single point gives None and 1.

The check is plain arithmetic on managed arrays, so it makes no native call and never raises NXException. The file header currently says that each method sends its input to a native routine, which would no longer be true, so it has to speak of conversions and mention the check separately. Both conversions should also point to the check in their remarks, or the warning would still leave readers without an answer. The class is partial, so it still has to be confirmed that no other part already uses the new member names.

Tests should pin the two example curves above, including both tolerances for the elastic one. They should also cover a repeated strain such as 0, 0.01, 0.01, 0.02 with stresses 0, 100, 120, 130, where only the third point is reported, as StrainNotIncreasing, and the count is 2. Further cases are a flat plateau after hardening, which must pass, a falling curve that flattens, which must carry both flags, and an empty curve. Mismatched lengths and a negative tolerance must throw. A conversion followed by a check should confirm that the returned arrays are accepted as they are.

@@ -1,11 +1,13 @@
 /*
  * Converts material data arrays by passing them to native routines. Stress-strain curves convert
  * between engineering and true measures, with or without Young's modulus, and electrical
- * conductivity converts to and from IACS percent. Each method sends the input with its length and
+ * conductivity converts to and from IACS percent. Each conversion sends the input with its length and
  * receives a native count and buffer pointers. It throws NXException on a nonzero code, and only
  * after that check copies the buffers into new managed arrays. Output lengths are whatever count
  * the native side reports, not the input length. The only state is the owning CaeSession, whose
- * Tag this object reports.
+ * Tag this object reports. A separate check, done in managed code without a native call, reports
+ * where a stress-strain curve breaks the laws of monotonicity and convexity, which a conversion
+ * from true to engineering stress can cause.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,6 +69,30 @@
             Undefined
         };
 #endif
+        /// <summary>
+        ///Represents the ways in which a point can break the laws of a stress-strain curve. Several can apply to one point. 
+        ///<para>Reported by NXOpen.MaterialUtilities.CheckStressStrainData</para>
+        ///</summary>
+        [Flags]
+        public enum StressStrainViolations
+        {
+            /// <summary>
+            /// The point breaks no law 
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The strain is not greater than the strain of the previous point; a repeated strain counts 
+            /// </summary>
+            StrainNotIncreasing = 1,
+            /// <summary>
+            /// The stress is less than the stress of the previous point 
+            /// </summary>
+            StressDecreasing = 2,
+            /// <summary>
+            /// The segment ending at the point is steeper than the segment before it 
+            /// </summary>
+            SlopeIncreasing = 4
+        };
 #if NXOPEN_REPEAT // repeat: MaterialUtilities.Tag is built from its other declaration in this class
         /// <summary>
         ///(null) returns the "Tag" property of type "Tag". 
@@ -79,10 +105,53 @@
             }
         }
 #endif
+    #region Curve checks
+        /// <summary>
+        /// Slope of the segment that ends at the given point, or NaN if there is no such slope.
+        /// </summary>
+        private static double SegmentSlope(double[] strainData, double[] stressData, int point)
+        {
+            // No segment ends at the first point, and a segment that does not advance in strain
+            // has no usable slope.
+            if (point < 1 || !(strainData[point] > strainData[point - 1]))
+            {
+                return double.NaN;
+            }
+            return (stressData[point] - stressData[point - 1]) / (strainData[point] - strainData[point - 1]);
+        }
+        /// <summary>
+        /// Compares a point with the points before it; the point must not be the first one.
+        /// </summary>
+        private static StressStrainViolations FindViolations(double[] strainData, double[] stressData, int point, double slopeTolerance)
+        {
+            StressStrainViolations found = StressStrainViolations.None;
+            // Both comparisons are negated so that a NaN value counts as a violation.
+            if (!(strainData[point] > strainData[point - 1]))
+            {
+                found |= StressStrainViolations.StrainNotIncreasing;
+            }
+            if (!(stressData[point] >= stressData[point - 1]))
+            {
+                found |= StressStrainViolations.StressDecreasing;
+            }
+            double previousSlope = SegmentSlope(strainData, stressData, point - 1);
+            double slope = SegmentSlope(strainData, stressData, point);
+            // If either slope is NaN the comparison is false and nothing is reported.
+            if (slope > previousSlope + slopeTolerance * Math.Abs(previousSlope))
+            {
+                found |= StressStrainViolations.SlopeIncreasing;
+            }
+            return found;
+        }
+    #endregion
     #region Functions
         /// <summary>
         ///(Obsolete method, New one is NXOpen.MaterialUtilities.ConvertStressStrainYoungsModulusData)(void) This method has been deprecated in NX11.0.0.  Use NXOpen.MaterialUtilities.ConvertStressStrainYoungsModulusData instead. Converts stress-strain data - engineering to true or true to engineering. The conversion of engineering (nominal) stress to true stress is based on the most basic definitions of these quantities and does not generally require any material properties.  The conversions are given by: sigma-true = sigma-engineeringx(1 + epsilon-engineering) and epsilon-true = ln(1 + epsilon-engineering)  However, individual material models may use different measures of engineering strain. This method should be used with care when performing a conversion of the type from true stress to engineering stress, because the conversion is not always unique and laws of convexity and monotonicity in the stress-strain curve may be violated. 
         /// </summary>
+        /// <remarks>
+        /// The converted curve is returned as it is. Use NXOpen.MaterialUtilities.CheckStressStrainData
+        /// to find the points at which it violates monotonicity or convexity.
+        /// </remarks>
         [Obsolete("Deprecated in NX11.0.0.  Use NXOpen.MaterialUtilities.ConvertStressStrainYoungsModulusData instead.")]
         public void ConvertStressStrainData(double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, NXOpen.MaterialUtilities.StressStrainData inputDataType, NXOpen.MaterialUtilities.StressStrainData outputDataType, out double[] convertedStrainData, out double[] convertedStressData)
         {
@@ -107,7 +176,8 @@
             // assigned from the native buffers.
             convertedStrainData = JAM.ToDoubleArray(convertedStrainData_dim, marshConvertedStrainData);
             // The stress buffer is read with the strain count because the native routine reports a
-            // single count, so the two results always have equal length.
+            // single count, so the two results always have equal length, as CheckStressStrainData
+            // requires. A zero status says nothing about the shape of the curve.
             convertedStressData = JAM.ToDoubleArray(convertedStrainData_dim, marshConvertedStressData);
         }
         #region DLL
@@ -119,6 +189,10 @@
         /// <summary>
         ///(None) This method converts stress-strain data - engineering to true or true to engineering as well as youngs modulus values. The conversion of engineering (nominal) stress to true stress is based on the most basic definitions of these quantities and does not generally require any material properties.  The conversions are given by: sigma-true = sigma-engineeringx(1 + epsilon-engineering) and epsilon-true = ln(1 + epsilon-engineering)  If the specified input data type and the youngs modulus data is defined in engineering stress, it will be converted to true stress and youngs modulus, while the strain data is left unconverted.  This method updates the youngs modulus value for the given stress strain data pairs round-trip over to the original stress strain data data type.  That means, if you pass in engineering and then back to engineering, hopefully you get the exact same youngs modulus back from such sets of calls.  Hence, the youngs modulus passed into this call in one dimenstion could be different than what's given back in another dimension.   For instant, you pass in engineering and then convert to true and back to engineering, the converted youngs modulus from true and back to ngineering will be transformed in an optimum fashion to make it the same as your input youngs modulus in engineering.  NOTE: This method should be used with care when performing a conversion of the type from true stress to engineering stress, because the conversion is not always unique and laws of convexity and monotonicity in the stress-strain curve may be violated.   For such direction of conversion, the youngs modulus cannot be converted since we do not know what the youngs modulus will be like since this direction is not unique and the youngs modulus value will be changed with the range, accordingly.  Hence, the youngs modulus which will be converted and passed back to the user will have the same value as the input youngs modulus in this case. 
         /// </summary>
+        /// <remarks>
+        /// The converted curve is returned as it is. Use NXOpen.MaterialUtilities.CheckStressStrainData
+        /// to find the points at which it violates monotonicity or convexity.
+        /// </remarks>
         public void ConvertStressStrainYoungsModulusData(double[] strainData, double[] stressData, double youngsModulus, double poissionRatio, NXOpen.MaterialUtilities.StressStrainData inputDataType, NXOpen.MaterialUtilities.StressStrainData outputDataType, out double[] convertedStrainData, out double[] convertedStressData, out double convertedYoungsModulus)
         {
             JAM.StartCall();
@@ -138,7 +212,7 @@
             // result length.
             convertedStrainData = JAM.ToDoubleArray(convertedStrainData_dim, marshConvertedStrainData);
             // As in the deprecated method, both arrays are sized by the one returned count and
-            // always match in length.
+            // always match in length, so they can be passed to CheckStressStrainData directly.
             convertedStressData = JAM.ToDoubleArray(convertedStrainData_dim, marshConvertedStressData);
         }
         #region DLL
@@ -212,6 +286,40 @@
         private static extern int JA_MATERIAL_UTILITIES_convert_electrical_conductivity_to_iacspercent(int numDataPtsIn, [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.R8, SizeParamIndex = 0)] double[] electricalConductivityData, out int numDataPtsOut, out IntPtr iacsData);
 #endif
         #endregion
+        /// <summary>
+        /// Checks a stress-strain curve, converted or not, against the laws of monotonicity and convexity: strain must increase, stress must not decrease, and the slope must not rise from one segment to the next. 
+        /// </summary>
+        /// <param name="strainData">Strain values in curve order.</param>
+        /// <param name="stressData">Stress values, one for each strain value.</param>
+        /// <param name="slopeTolerance">Slope rise to accept, as a fraction of the magnitude of the
+        /// previous slope. Zero accepts none. A linear engineering curve rises slightly in slope when
+        /// it is converted to true measures, so a small positive value suits such data.</param>
+        /// <param name="violations">One entry for each point; the first point is always None.</param>
+        /// <param name="leadingValidPoints">Number of points before the first violation, or the
+        /// number of all points if there is none.</param>
+        public void CheckStressStrainData(double[] strainData, double[] stressData, double slopeTolerance, out NXOpen.MaterialUtilities.StressStrainViolations[] violations, out int leadingValidPoints)
+        {
+            if (strainData.Length != stressData.Length)
+            {
+                throw new ArgumentException("Strain and stress data must have the same number of points.", "stressData");
+            }
+            // Negated so that NaN is rejected together with negative values.
+            if (!(slopeTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("slopeTolerance", "The slope tolerance must not be negative.");
+            }
+            violations = new StressStrainViolations[strainData.Length];
+            leadingValidPoints = strainData.Length;
+            for (int point = 1; point < strainData.Length; point++)
+            {
+                violations[point] = FindViolations(strainData, stressData, point, slopeTolerance);
+                // The count still equals the full length only until the first violation is found.
+                if (violations[point] != StressStrainViolations.None && leadingValidPoints == strainData.Length)
+                {
+                    leadingValidPoints = point;
+                }
+            }
+        }
     #endregion
     }
 }
